When a readout fails to refresh, the group panel gives no clue where the failure happened. The exception leaves the refresh loop with nothing to say which group column or which readout in it threw. Its position among the panel's children is lost too. An item filed under a different group than the panel it lands in also goes unnoticed. Failing refreshes should leave a trace entry naming the group, the readout and its position, and mis-filed items should produce a warning. Exceptions must still propagate exactly as they do now.

The group panel is a column of readouts. The constructor names the panel after its group and puts a header `ReadoutItem` first. `Add` appends one `ReadoutItemEx` per property, and the two `UpdateValues` overloads walk `Controls` and call `UpdateValue()` or `UpdateValues(setup)` on each child that casts to `ReadoutItem`. None of these paths produces any diagnostic output. If one child's update throws, the `foreach` ends at once and the exception goes to the caller. The container calls `readoutPanel.UpdateValues()` and `readoutPanel.UpdateValues(setup)` on each group panel, so the stack trace shows a group panel's loop but says nothing about which panel or which readout failed. With several group columns holding similar readouts, that is the information that matters.

The second gap is in `Add`. The container finds a panel with `Controls[item.Group]` and then calls `readoutPanel.Add(item, setup)`, so an item should always arrive at the panel whose `Name` equals its `Group`. Nothing checks this. If the lookup or the grouping logic ever goes wrong, an item quietly appears in the wrong column and nothing records it.

I'll use `System.Diagnostics.Trace` and `Debug`. They are in the standard library, need no new dependency, and go to whatever listeners the application has configured, or to the debugger by default. The only new import is `System.Diagnostics`. I considered catching the exception and continuing with the remaining children, so one bad readout would not stop the column. That changes behaviour callers may depend on, though, and it is not a diagnostics concern. So each catch block traces and then uses a bare `throw;`, which keeps the original exception and stack unchanged.

Both update loops need the same failure message, so I put it in one private helper. It takes the operation name, the failing control and the exception, and writes a `Trace.TraceError` line. The line holds the panel's `Name`, the control's type name and `Name`, its index from `Controls.IndexOf`, `Controls.Count`, and the exception. `ReadoutItem` is already passed to `Controls.Add`, so it is a `Control`, and the helper can take a `Control` parameter. The index is worth including because readouts may have empty or repeated names. Position 0 is always the header, which helps separate a header failure from a property failure.

For the grouping check in `Add`, I compare `item.Group` with `Name` using `StringComparison.OrdinalIgnoreCase`. The container locates panels through `Controls[item.Group]`, and that keyed lookup ignores case. A strict comparison would warn about items the container legitimately routed here. On a mismatch, `Add` writes a `Trace.TraceWarning` but still adds the control, so placement stays as it is today. After the add, a `Debug.WriteLine` records the new child count. That helps when a column looks shorter than expected and only appears in debug builds.

Some examples. An item with `Group` "timing" added to the panel named "Timing" adds the control today and, under the new lines, adds it with no warning, because the comparison ignores case. An item with `Group` "Power" added to "Timing" is placed silently today. Under the new lines it is still placed, and a warning naming both groups is traced. Suppose the child at index 2 of a four-child "Timing" panel throws from `UpdateValue()`. Today the caller gets the bare exception. Under the new lines, an error line reports "Timing", the operation "UpdateValue", the control type and name, "index 2 of 4" and the exception, and then the same exception propagates.

Edge cases: non-`ReadoutItem` children are still skipped by the `as` cast, so the existing comment stays true, and they are not traced because that would fire on every refresh. The helper reads only `Name`, `GetType()` and `Controls`, so it cannot throw over the original exception. The constructor and event wiring stay as they are.

A test should attach a listener to `Trace.Listeners` and check three things. First, a throwing child produces exactly one error entry that contains the group name and the child's index. Second, the exception that reaches the caller is the same instance that was thrown. Third, `Add` with a different-case group produces no warning, while a genuinely different group produces one and still increases `Controls.Count`.

@@ -4,6 +4,7 @@
  * per property. Status and refresh events from every child are re-raised by this panel.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ScopeViewer
@@ -31,14 +32,28 @@
             OnStatusMessageChanged(e);
         }
 
+        // Records which group and which child failed; the caller still rethrows.
+        private void TraceUpdateFailure(string operation, Control control, Exception ex)
+        {
+            Trace.TraceError("ReadoutGroupPanel '{0}': {1} failed on {2} '{3}' (index {4} of {5}): {6}",
+                Name, operation, control.GetType().Name, control.Name,
+                Controls.IndexOf(control), Controls.Count, ex);
+        }
+
         public override void Add(ItemInfo item, ArgbSetup setup)
         {
             var control = new ReadoutItemEx(item, setup);
+            // The container looks panels up by name ignoring case, so compare the same way.
+            if (!string.Equals(item.Group, Name, StringComparison.OrdinalIgnoreCase))
+                Trace.TraceWarning("ReadoutGroupPanel '{0}': item of group '{1}' added to this panel.",
+                    Name, item.Group);
             control.StatusMessageChanged += new EventHandler<StatusEventArgs>(panel_StatusMessageChanged);
             control.RefreshPerformClick += new EventHandler(OnRefreshPerformClick);
             control.ContextMenuStrip = ContextMenuStrip;
             control.Width = ItemWidth;
             Controls.Add(control);
+            Debug.WriteLine(string.Format("ReadoutGroupPanel '{0}': {1} readouts after add.",
+                Name, Controls.Count));
         }
 
         public override void UpdateValues()
@@ -49,7 +64,17 @@
                 var control = item as ReadoutItem;
 
                 if (control != null)
-                    control.UpdateValue();
+                {
+                    try
+                    {
+                        control.UpdateValue();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceUpdateFailure("UpdateValue", control, ex);
+                        throw;
+                    }
+                }
             }
         }
 
@@ -60,7 +85,17 @@
                 var readoutItem = item as ReadoutItem;
 
                 if (readoutItem != null)
-                    readoutItem.UpdateValues(setup);
+                {
+                    try
+                    {
+                        readoutItem.UpdateValues(setup);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceUpdateFailure("UpdateValues(setup)", readoutItem, ex);
+                        throw;
+                    }
+                }
             }
         }
     }
